The main window forgets where the user put it. The docking layout comes back on every start, but the window itself always opens with its built-in client size of 1024 by 700, so anyone who enlarges, moves or maximizes it has to do so again each time. The window should reopen with the size, position and maximized state it had when last closed. It must never come back minimized or somewhere the user cannot reach, for example after a monitor has been unplugged. Existing layout files must keep working, and trouble with the remembered placement must not block starting or closing.

The window already promises continuity: its summary says the layout is saved on close and restored after start, and OnLoad does finish with RestoreLayout. That only covers the docked contents inside the frame, though. The frame itself gets ClientSize 1024 by 700, and nothing in OnLoad touches size, position or WindowState afterwards. In OnClosing, the work before host.UnloadPlugins is the layout save with its error handler, and nothing there records the frame. So the gap is simply that nobody writes the placement down and nobody reads it back.

Three facts are worth keeping: the bounds in the normal state, whether the window was maximized, and, for a minimized window, what it was before that. The bounds need care because Bounds of a maximized window describes the maximized frame, and Bounds of a minimized one is useless. Form offers RestoreBounds for exactly those two states, so I use Bounds only while WindowState is Normal and RestoreBounds otherwise.

Minimized is the awkward state. Someone can maximize, minimize, and then close from the taskbar. Saving Minimized would start the next session with no window on the desktop, which the task rules out, and saving Normal would quietly lose the maximized state. So I override OnSizeChanged and remember the last state that was not Minimized. On close that remembered value is used only if the window is minimized at that moment; otherwise WindowState is read directly, so a missed size notification does no harm.

Next is where to store it. The obvious temptation is the file LayoutFile points at, but DockPanel writes and reads that one in its own format, and existing files must keep loading. A separate file beside it avoids any interference. I derive its path by appending a suffix to LayoutFile. A caller that sets LayoutFile before the window loads, as the shell tests do, then automatically gets an isolated placement as well, and two windows with different layout files never share one.

Appending rather than swapping the extension matters a little. If I replaced the extension, a LayoutFile that already ended in the chosen one would map to itself and the placement would overwrite the layout. With appending, Layout.xml becomes Layout.xml.window and no layout path can collide with its own companion.

The content can be very small: one line for the rectangle and one for the state. RectangleConverter from System.Drawing, which the file already imports, turns a rectangle into text and back, and its invariant variants keep the result independent of the user's regional list separator. A window at 60, 40 measuring 1400 by 900 and maximized is written as "60, 40, 1400, 900" followed by "Maximized". This needs no serializer and no new import.

I considered putting this inside SaveLayout and RestoreLayout, since they sound related. Both are public, however, and SaveLayout is documented as saving the docking layout of the tool windows. A caller asking for the layout to be reloaded in mid-session would suddenly see the whole window jump. Keeping the placement in private methods called only from OnLoad and OnClosing leaves those two methods with the meaning they have.

The order in OnLoad is deliberate. Placement goes right after base.OnLoad and before host.LoadPlugins, so the frame has its final size when plug-ins create their windows and when RestoreLayout arranges them. Doing it last would probably show as a resize after everything has been laid out. One consequence is that a Load handler which sets the size itself is overridden by a saved placement; on a first run, with no file, such a handler still has the last word.

Screens change between sessions, so a saved position cannot be trusted blindly. What makes a window usable is being able to grab its caption, so that is what I check: at least 100 pixels of the caption's width and half of its height must lie inside the working area of some screen. If that holds, the bounds are applied exactly as saved, which respects a window deliberately pushed partly over an edge or straddling two monitors.

If the caption is not reachable, I do not want to throw the size away, so the window is moved into the working area of the nearest screen and shrunk only where it is larger than that area. Take saved bounds of 2500, 100, 1200, 800 from a second monitor that is gone, with one screen left whose working area is 1920 by 1040 at the origin. The caption meets no screen, so the left edge is limited to 1920 minus 1200, which is 720, the top stays at 100, and the window opens at 720, 100 with its full 1200 by 800. Today the same user gets the 1024 by 700 client area whatever they had before.

For the simpler maximized example above, the present code opens a 1024 by 700 client area and the user maximizes by hand. With the new code Bounds is set first and WindowState second. The window therefore maximizes on the screen that holds those bounds, and restoring it down gives 60, 40, 1400, 900 rather than the built-in size.

Failure handling follows what OnClosing already does for the layout: log and carry on. The save catches its own exceptions, so an unwritable folder cannot prevent host.UnloadPlugins from running, and it makes its own attempt even if SaveLayout has just failed. The restore validates before it applies anything: fewer than two lines, or a width or height that is not positive, raises InvalidDataException, and text the converter rejects throws too. Either way the catch logs it and the window keeps the size and position it already had. An unknown state word is not an error; it just means a normal window.

For callers the visible differences are a second small file next to the layout once the window has closed, and a window that opens where it was left. Program runs the window with no arguments and needs nothing new. If no placement file exists, the restore returns immediately, so the first start after this change looks the same as today. The ClientSize assignment stays as the first-run value, with a remark saying so, because otherwise it would read as if it were always in force.

Tests should pin the behaviour through the public surface: set LayoutFile to a temporary path, show a window, give it known bounds within the screen, close it, and check that a second window with the same LayoutFile has the same Bounds. Further cases are closing while maximized, closing while minimized from maximized, a placement far outside every screen, and a garbage placement file, where the window must still load and start its plug-ins. The exact pixel expectations depend on the screen of the machine running them, so the off-screen case is better phrased as containment in a working area than as fixed numbers.

@@ -6,7 +6,8 @@
  * by the child control it wraps. Sheets share one list of context menu commands and report menu
  * openings and closings back through internal events. The load and close overrides run the plug-in
  * lifecycle around the layout: restore happens after the plug-ins start, and save happens before
- * they unload.
+ * they unload. The size, position and state of the window itself are kept in a small file of their
+ * own beside the layout; they are applied before the plug-ins load.
  */
 namespace NorsaVex.Compass
 {
@@ -25,7 +26,8 @@
     /// The main window of Compass: main menu, toolbar, status bar and the DockPanel holding the
     /// sheets (documents) and tool windows. It creates the plug-in host, loads and starts the
     /// plug-ins when it is loaded, and stops and unloads them when it closes. The window layout is
-    /// saved on close and restored after start.
+    /// saved on close and restored after start. The window also reopens with the size, position
+    /// and maximized state it had when it was last closed.
     /// </summary>
     public class ApplicationWindow : Form
     {
@@ -58,6 +60,18 @@
         /// plug-in lifecycle through it.
         /// </summary>
         private CompassPluginHost host;
+
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the user to be able to grab
+        /// the window and move it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// The last state that was not Minimized. A window closed while minimized is saved in this
+        /// state, so it never reopens minimized.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
 
         #endregion
 
@@ -111,6 +125,15 @@
         /// <summary>Where the window layout is saved on close and restored from after start.</summary>
         public string LayoutFile { get; set; }
 
+        /// <summary>
+        /// Where the size, position and state of the window are kept. It follows LayoutFile, and
+        /// the suffix is appended so that it can never be the layout file itself.
+        /// </summary>
+        private string PlacementFile
+        {
+            get { return LayoutFile + ".window"; }
+        }
+
         #endregion
 
         #region Menu and toolbar
@@ -354,6 +377,94 @@
             }
         }
 
+        /// <summary>
+        /// Saves the placement of the window to PlacementFile: the bounds of its normal state on
+        /// the first line and the state on the second. A failure is only logged.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                FormWindowState state = WindowState == FormWindowState.Minimized ? stateBeforeMinimize : WindowState;
+                // Bounds describes the normal window only while it is in the normal state.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+                File.WriteAllLines(PlacementFile, new string[] { new RectangleConverter().ConvertToInvariantString(bounds), state.ToString() });
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to save the window placement to " + PlacementFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the placement saved in PlacementFile. Without a file, or with a broken one, the
+        /// window keeps the size and position it has.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (!File.Exists(PlacementFile))
+            {
+                return;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(PlacementFile);
+                if (lines.Length < 2)
+                {
+                    throw new InvalidDataException("The window placement is incomplete.");
+                }
+                Rectangle bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(lines[0]);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    throw new InvalidDataException("The window placement has no valid size.");
+                }
+                // The bounds go first: they choose the screen the window is maximized on, and the
+                // size it returns to afterwards.
+                Bounds = EnsureReachable(bounds);
+                if (lines[1] == FormWindowState.Maximized.ToString())
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to restore the window placement from " + PlacementFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the caption is on a screen. Otherwise moves
+        /// them into the nearest screen, and shrinks them only where they do not fit.
+        /// </summary>
+        private static Rectangle EnsureReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
+        }
+
         private IDockContent DeserializeDockContent(string persistString)
         {
             if (LoadWindowEvent == null)
@@ -380,6 +491,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The window takes its final size first, so the plug-ins and the layout are arranged
+            // in it only once.
+            RestoreWindowPlacement();
             // Load, then start, then restore: any LoadWindowEvent handlers subscribed while the
             // plug-ins start are in place when the layout asks for windows.
             host.LoadPlugins();
@@ -403,6 +517,8 @@
                 {
                     log.Error("Unable to save the layout to " + LayoutFile, ex);
                 }
+                // Logs its own failures, and is tried even when the layout could not be saved.
+                SaveWindowPlacement();
                 host.UnloadPlugins();
             }
         }
@@ -494,6 +610,7 @@
             // 
             // ApplicationWindow
             // 
+            // Size of the first run; OnLoad replaces it when a placement has been saved.
             this.ClientSize = new System.Drawing.Size(1024, 700);
             this.Controls.Add(this.dockPanel);
             this.Controls.Add(this.pluginToolStrip);
